At the debug level, a log entry for a failed operation describes only the exception that was passed in. When that exception wraps another, the underlying cause is lost. Debug entries should also record every wrapped cause, so a failure can be diagnosed from the log alone.

When an exception is supplied, `infoOutput`, the text written at level 4, is built from `customMsg`, the exception's message, its `StackTrace` and its `Source`. Nothing reads `InnerException`. Network and mail failures often arrive wrapped, with a general outer message and the useful one a level or two down. Callers pass caught exceptions with short texts such as "System Error: ", so the entry itself has to carry the cause.

Take a message "System Error: " and an outer exception "Request failed" that wraps a `SocketException` saying "Connection refused". Today the level 4 text has the message, "Request failed", the outer stack trace and the outer source, and "Connection refused" appears nowhere. With the new lines the same text is followed by a fresh line starting "Inner exception System.Net.Sockets.SocketException: Connection refused;" and that exception's own stack trace. If the outer exception wraps nothing, the helper returns an empty string and the entry is identical to today's.

I considered replacing the whole expression with `exception.ToString()`, which already includes nested exceptions. That would reorder the existing text and drop `Source`, changing every debug entry that has an exception, so I prefer to append to the current layout. I also leave `exceptionOutput` and `warningOutput` alone: they carry only messages, and the debug level is where stack traces already go. The comment above the switch describes what level 4 contains, so it has to mention the inner exceptions too.

The walk follows `InnerException` until it is null, so any depth is covered. An inner exception that was never thrown has a null `StackTrace`, which concatenates as nothing. For an `AggregateException` the property gives only the first failure, so its siblings stay out, which I accept for a small addition. A test should pin down a two-level chain at level 4 with both messages in order, an unwrapped exception giving unchanged text, and level 3 showing only the outer message.

@@ -120,7 +120,7 @@
                   exceptionMsg = exception.Message;
                   exceptionOutput = exceptionMsg + ";   " + Environment.NewLine + Environment.NewLine;
                   warningOutput = customMsg + Environment.NewLine + exceptionMsg + ";   " + Environment.NewLine + Environment.NewLine;
-                  infoOutput = customMsg + Environment.NewLine + exceptionMsg + ";    " + exception.StackTrace + ";    " + exception.Source + ";    " + Environment.NewLine + Environment.NewLine;
+                  infoOutput = customMsg + Environment.NewLine + exceptionMsg + ";    " + exception.StackTrace + ";    " + exception.Source + ";    " + FormatInnerExceptions(exception) + Environment.NewLine + Environment.NewLine;
                }
                else
                {
@@ -130,7 +130,8 @@
 
                // Level 1 writes the error text, 2 only the exception message (empty when there is
                // no exception), 3 the message plus the exception message, and 4 adds the stack
-               // trace and source. Level 0 and any unlisted value leave output empty.
+               // trace and source, followed by any inner exceptions. Level 0 and any unlisted
+               // value leave output empty.
                switch (logTraceLevel)
                {
                   case 1:
@@ -179,6 +180,22 @@
 
       }
 
+      /// <summary>
+      /// Follows the InnerException chain, outermost first, and gives each one a new line with its
+      /// type, message and stack trace. Returns an empty string when there is no inner exception.
+      /// </summary>
+      private static string FormatInnerExceptions(Exception exception)
+      {
+         var details = new StringBuilder();
+
+         for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+         {
+            details.Append(Environment.NewLine + "Inner exception " + inner.GetType().FullName + ": " + inner.Message + ";    " + inner.StackTrace + ";    ");
+         }
+
+         return details.ToString();
+      }
+
         public static String PostString(string uri, string requestData)
         {
             // The as cast yields null when the URI scheme produces a request that is not an
